The bomb trap's visible behaviour drifts away from its state. A bomb that misses stays active below the view. Game over always plays an explosion, even when no bomb is falling or the level has none. A leftover twinkle-end or hit-end signal can launch or blow up a bomb at the wrong moment, and a hit whose end signal never arrives sinks forever.

Bombs should show only while falling or sinking, explode at game over only if one is out, ignore signals that don't fit the current phase, and finish quietly, without an explosion, once out of view.

The trap is a small state machine, but the state and the bomb's game object are driven separately. Each method that assigns `State` also has to remember whether to hide or show `_bomb`, and they do not agree. `ResetData`, `DealGameOver` and `OnBombHitEnd` set `BombState.NONE` and hide the bomb. `DealGameStart` and the miss branch of `TickFlying` set the same state and leave the bomb alone.

The miss branch is the plainest fault. Say the camera sits at y 0 and `_camera._height` is 20, so a fall starts at 10 and the limit is -20. When a tick brings the bomb to -20.1 the state goes back to `NONE`, but the object stays active at -20.1 with its looping animation running. It remains there until the next launch moves it. If the camera moves down in the meantime, the idle bomb can come back into sight. With the new code the same tick puts the trap in `NONE` and deactivates the bomb together.

Game over has the opposite problem. `DealGameOver` hides the bomb and then calls `ShowExplode` whenever no explosion is active, without asking whether a bomb is out. Take a level whose config is null, so `HasBomb` is false: the game ends and an explosion still plays at wherever the bomb object happens to be. The same happens during a countdown, where the position belongs to an earlier bomb. Only a bomb that is actually falling or sinking should go off there, so I record whether the state is `FLYING` or `HITTING` before it is reset, and make that a condition of the explosion. The existing rule that a showing explosion is not restarted stays.

The event handlers are too trusting as well. `StartFlyBomb` checks `IsInGaming` and `HasBomb` but not `State`. If a twinkle from one game ends after the next game has started, the handler sees a running game with bombs and launches one in the middle of the countdown, at whatever `_flyPositionX` was left over. If a bomb is already in the air, the handler moves it back to the top. Requiring `WAITING` rules out both, because that is the only phase that expects a twinkle to end.

`OnBombHitEnd` has the matching gap: a late hit-end signal can blow up a bomb that is still in `FLYING`. It should act only in `HITTING`. There is one legitimate caller that is not in that state, though. The `GIANT` branch of `TickFlying` calls `OnBombHitEnd` directly to explode the bomb at once. A stricter handler would silently break that path, so the shared work goes into a private `Detonate`, which the `GIANT` branch calls and the event handler calls once its check passes.

I could fix each of these with a line where it occurs: another `SetActive(false)` in the miss branch, another in `DealGameStart`, and so on. That leaves the arrangement that caused the disagreement, and the next transition somebody writes has to remember the same pairing. I prefer a single `EnterState` that assigns `State` and does what belongs to that state. `NONE` hides the bomb, `WAITING` picks the x and dispatches `BOMB_TWINKLE`, and `FLYING` plays the sound and places the bomb at the top. `HITTING` has no entry work, since the bomb is already visible and only its sinking speed differs.

Order inside `EnterState` matters. The state is assigned before the entry work runs, because dispatching `BOMB_TWINKLE` hands control to listeners. If one of them ends the twinkle immediately, `StartFlyBomb` has to find `WAITING` already set or its new check would reject a valid launch. The present countdown also sets the state before dispatching, so listeners keep seeing the same thing. The next wait is still rolled before either, and the x calculation is the same expression in its own method.

`TickFlying` calls `_map.OnBombHitMonster()` and then writes the result into the state. That call belongs to the map, and a hit probably can end the game from inside it. Today, if it did, `DealGameOver` would set `NONE` and then the accepted branch would overwrite it with `HITTING` after the game is finished. I keep the returned value in a local, and if the state is no longer `FLYING` after the call I return without touching it. That also stops the `GIANT` branch from playing a second explosion, which today is prevented only by the `IsInGaming` check in the handler it borrows.

`HITTING` has one way out at present, which is `BOMB_HIT_END`. If that signal never comes, `TickHitting` keeps lowering the bomb for the rest of the game and the countdown never resumes. The lower limit already used for a miss is a natural end here too, so I move it into `IsBombBelowView` and use it in both ticks. With the camera at 0 and a height of 20, a sinking bomb that passes -20 returns to `NONE` without an explosion, which would be half a view below the bottom edge anyway. A hit-end signal that arrives afterwards finds the wrong state and does nothing.

The fall itself must not shift. `FLYING` still lowers the bomb first, then tests the monster, and looks at the limit only when the monster is not touched. A bomb overlapping the monster whose hit is refused therefore keeps falling as it does now, even past the limit. The limit comparison stays strict, so a bomb exactly at -20 is still falling.

Two gaps remain on purpose. A leftover twinkle that ends while the new game is itself in `WAITING` looks the same as the right one, because the signal carries no identity to this handler; it would start the fall a little early at the new x. `WAITING` also still depends on the signal arriving at all. A time limit there would need to know how long the twinkle lasts, and guessing that number in this class would risk launching bombs before their warning is over.

For callers the surface stays put. The city map resets the trap, starts it, ticks it and tells it about game over, and all of those methods keep their signatures. `StartFlyBomb` and `OnBombHitEnd` remain public, but they now ignore calls made in the wrong phase. It still has to be checked that nothing reaches them directly through the map's accessor for the trap and expects a forced launch or explosion; the event route is probably the only one.

`DealGameStart` goes through `EnterState` as well, so a bomb left active is hidden even if a start is not preceded by a reset. That is harmless after `ResetData`, where it is already inactive. The header comment needs a few more words, since it describes how a run ends and now there is a quiet ending, plus one place where states change.

Tests should pin the phases down. A miss leaves the state at `NONE` and the bomb inactive. Game over in `NONE`, in `WAITING` and with a null config plays no explosion, while game over in `FLYING` and `HITTING` plays one at the bomb's position. `StartFlyBomb` outside `WAITING` and `OnBombHitEnd` outside `HITTING` change nothing. A refused hit under `GIANT` still explodes at once, and a sinking bomb that never gets its signal returns to the countdown once it passes the limit.

@@ -3,7 +3,9 @@
  * In NONE it counts down, then picks an x, moves to WAITING and dispatches BOMB_TWINKLE. WAITING
  * is not ticked; it ends when BOMB_TWINKLE_END starts the fall from the top of the view. FLYING
  * tests each tick's fall against the monster's rectangle, and after an accepted hit HITTING keeps
- * the bomb sinking until BOMB_HIT_END hides it and plays the explosion. Init must run once before
+ * the bomb sinking until BOMB_HIT_END hides it and plays the explosion. A bomb that drops out of
+ * the view ends its run without an explosion. EnterState makes every state change and shows or
+ * hides the bomb to match, so it is active only in FLYING and HITTING. Init must run once before
  * DealGameStart, which reads the map, camera and interval config.
  */
 using Spine;
@@ -79,8 +81,7 @@
     {
         HasBomb = false;
         IsInGaming = false;
-        State = BombState.NONE;
-        _bomb.gameObject.SetActive(false);
+        EnterState(BombState.NONE);
         _bombExplode.gameObject.SetActive(false);
     }
 
@@ -111,7 +112,8 @@
         IsInGaming = true;
         // A null config means no bomb, and Process then does nothing.
         HasBomb = buildCfg != null;
-        State = BombState.NONE;
+        // Also hides a bomb left over from the previous game.
+        EnterState(BombState.NONE);
 
         _camera = BattleMgr.I.GetCamera();
         _map = BattleMgr.I.GetMap();
@@ -138,11 +140,13 @@
 
     public void DealGameOver()
     {
+        // Read before the state is reset below.
+        bool wasInAir = State == BombState.FLYING || State == BombState.HITTING;
         IsInGaming = false;
-        State = BombState.NONE;
-        _bomb.gameObject.SetActive(false);
-        // Plays the explosion at the bomb's last position unless one is already showing.
-        if (!_bombExplode.gameObject.activeInHierarchy)
+        EnterState(BombState.NONE);
+        // A bomb caught in the air explodes where it is, unless an explosion is already showing.
+        // With no bomb out there is nothing to explode.
+        if (wasInAir && !_bombExplode.gameObject.activeInHierarchy)
             ShowExplode();
     }
     
@@ -165,10 +169,40 @@
     // 发射炸弹
     public void StartFlyBomb()
     {
-        if(!IsInGaming || !HasBomb)
+        // A fall starts only from WAITING, so a twinkle left over from an earlier game cannot
+        // launch a bomb during the countdown or restart one that is already in the air.
+        if(!IsInGaming || !HasBomb || State != BombState.WAITING)
             return;
+        EnterState(BombState.FLYING);
+    }
+
+    // 切换状态
+    /// <summary>
+    /// Makes every state change, so that the bomb's visibility always follows the state.
+    /// </summary>
+    private void EnterState(BombState next)
+    {
+        // Set first: the entry work can dispatch events whose handlers check the state.
+        State = next;
+        switch (next)
+        {
+            case BombState.NONE:
+                _bomb.gameObject.SetActive(false);
+                break;
+            case BombState.WAITING:
+                AnnounceBomb();
+                break;
+            case BombState.FLYING:
+                LaunchBomb();
+                break;
+            // HITTING has no entry work: the bomb is already visible and only its speed differs.
+        }
+    }
+
+    // 炸弹从视野顶部出现
+    private void LaunchBomb()
+    {
         AudioMgr.I.PlaySound(City.MUSIC_BOMB_FLY_OUT);
-        State = BombState.FLYING;
         _bomb.gameObject.SetActive(true);
         Vector3 pos = _bomb.transform.localPosition;
         pos.x = _flyPositionX;
@@ -182,10 +216,16 @@
 
     public void OnBombHitEnd()
     {
-        if (!IsInGaming || !HasBomb)
+        // Only a bomb that has hit the monster is waiting for this signal.
+        if (!IsInGaming || !HasBomb || State != BombState.HITTING)
             return;
-        State = BombState.NONE;
-        _bomb.gameObject.SetActive(false);
+        Detonate();
+    }
+
+    // 引爆炸弹
+    private void Detonate()
+    {
+        EnterState(BombState.NONE);
         ShowExplode();
     }
 
@@ -199,13 +239,18 @@
         if (_nextFlyTime < 0)
         {
             RandNextFlyTime();
-            State = BombState.WAITING;
-            // w keeps a 1-unit margin from each side, and shifting the 0 to 2w draw by -w centres
-            // x on the view. A view width of 10 gives w = 4.
-            float w = _camera._width / 2 - 1;
-            _flyPositionX = Util.RandomFloatSimple(0, w * 2) - w;
-            BEventMgr.I.dispatchEvent(GameEvent.BOMB_TWINKLE, _flyPositionX);
-        }
+            EnterState(BombState.WAITING);
+        }
+    }
+
+    // 预告炸弹落点
+    private void AnnounceBomb()
+    {
+        // w keeps a 1-unit margin from each side, and shifting the 0 to 2w draw by -w centres
+        // x on the view. A view width of 10 gives w = 4.
+        float w = _camera._width / 2 - 1;
+        _flyPositionX = Util.RandomFloatSimple(0, w * 2) - w;
+        BEventMgr.I.dispatchEvent(GameEvent.BOMB_TWINKLE, _flyPositionX);
     }
 
     // 飞翔中
@@ -219,24 +264,28 @@
         {
             // The map decides whether the hit counts. If it does not and the current skill is
             // GIANT, the bomb explodes at once; otherwise it keeps falling.
-            if (_map.OnBombHitMonster())
+            bool accepted = _map.OnBombHitMonster();
+            // If the call ended the game, the trap is already back in NONE and stays there.
+            if (State != BombState.FLYING)
+                return;
+
+            if (accepted)
             {
-                State = BombState.HITTING;
+                EnterState(BombState.HITTING);
             }
             else
             {
                 SkillEffectBase skill = _map.GetSkillController().GetCurrentSkill();
                 if (skill != null && skill._skillType == SkillType.GIANT)
                 {
-                    OnBombHitEnd();
+                    Detonate();
                 }
             }
         }
-        else if (pos.y < Camera.main.transform.localPosition.y - _camera._height)
-        {
-            // Past one full view height below the camera centre, which is half a view below the
-            // bottom edge, the countdown resumes.
-            State = BombState.NONE;
+        else if (IsBombBelowView())
+        {
+            // The bomb missed: it is hidden and the countdown resumes.
+            EnterState(BombState.NONE);
         }
     }
 
@@ -247,6 +296,21 @@
         // Keeps sinking at the hit speed until BOMB_HIT_END.
         pos.y -= City.BOMB_HITTING_SPEED;
         _bomb.transform.localPosition = pos;
+
+        // Without that signal the run ends here, so the countdown can resume.
+        if (IsBombBelowView())
+        {
+            EnterState(BombState.NONE);
+        }
+    }
+
+    // 炸弹是否已落出视野
+    private bool IsBombBelowView()
+    {
+        // The limit is one full view height below the camera centre, which is half a view below
+        // the bottom edge.
+        float limit = Camera.main.transform.localPosition.y - _camera._height;
+        return _bomb.transform.localPosition.y < limit;
     }
 
 
